When a different asset gets registered under a url the manager already holds, the old entry is overwritten. The references it held are never given back, so `UnloadAssets` leaves the old asset loaded. `UnloadAssets` should return every reference the manager took, including these.

`GetOrCreateEntry` keys entries by `asset.GetURL()`. When the entry found there belongs to another asset (`entry.asset != asset`), it builds a fresh `Entry` and calls `SetIndex` over the old one. The old entry's `references` count is then unreachable. Each of those references is a real reference on the old asset, taken either by the `Load` call in `LoadAsset` or by `AddReference` in `AddAssetReference`. `UnloadAssets` only walks `m_entries`, so it never calls `Unload` on the displaced asset. It stays loaded after the map's manager is emptied.

Example: the manager holds asset A for "vfx/x-vfx.xml" with 2 references, and a reload returns a new asset B under the same url. Today the loop in `UnloadAssets` sees only B and calls `B.Unload()` once, so A keeps both references forever. With the fix, A's entry is set aside when B takes the url. `UnloadAssets` then calls `B.Unload()` once and `A.Unload()` twice.

Releasing A's references at the moment B displaces it would also close the leak. But the owner may still be using A at that point, and the manager exists to release its assets together when the owner is done. Chaining the old entry onto the new one looks tempting too, but `ReleaseAssetReference` deletes the url's entry once its count reaches zero, and that would silently drop the chain. So I keep displaced entries in their own list, `m_displaced`, and drain it in `UnloadAssets`.

Only entries with a positive count need keeping. One with zero references holds nothing. In `UnloadAssets` I take the list and put a fresh one in place before unloading, just as `m_entries` is swapped. That way an asset whose `Unload` reaches back into the manager cannot disturb the loop. `GetAsset` still returns the newest asset for the url, and nothing else a caller sees changes. Individually releasing a displaced asset through `ReleaseAssetReference` still finds a mismatched entry and logs, as it does today; that stays out of scope. A test should load two different assets under one url, call `UnloadAssets`, and check that each asset's `Unload` ran as many times as references were taken on it.

@@ -30,6 +30,11 @@
 		/// Entries by the url the asset was registered under.
 		/// </summary>
 		private object m_entries = Object_fn.Object();
+		/// <summary>
+		/// Entries pushed out of m_entries by another asset registered under the same url; the
+		/// references they still hold are given back by UnloadAssets.
+		/// </summary>
+		private System.Collections.Generic.List<Entry> m_displaced = new System.Collections.Generic.List<Entry>();
 
 		public RxAssetManager(String name) : base()
 		{
@@ -170,6 +175,16 @@
 				}
 				entry.references = 0;
 			}
+			System.Collections.Generic.List<Entry> displaced = m_displaced;
+			m_displaced = new System.Collections.Generic.List<Entry>();
+			foreach (Entry old in displaced)
+			{
+				for (int i = 0; i < old.references; i++)
+				{
+					old.asset.Unload();
+				}
+				old.references = 0;
+			}
 		}
 
 		private Entry GetOrCreateEntry(RxAsset asset)
@@ -178,6 +193,10 @@
 			Entry entry = PlayScript.Dynamic.GetIndex(m_entries, url) as Entry;
 			if (entry == null || entry.asset != asset)
 			{
+				if (entry != null && entry.references > 0)
+				{
+					m_displaced.Add(entry);
+				}
 				entry = new Entry();
 				entry.asset = asset;
 				entry.references = 0;
